Every log type writes to one text file in the application folder, and those files grow without limit. A long-running install that logs connection or session errors often can keep growing those files until they fill the disk or become slow to open. I want an opt-in size cap. When an entry would push a file past the cap, the current file should become a numbered archive, and only a limited number of archives should be kept per log type. Until someone turns the cap on, the files and their names should behave exactly as they do today.

Right now every entry ends up in WriteLogToFile. That method builds the path as the enum name plus ".txt" inside the base directory. It waits on the shared `_fileLock` semaphore and then calls File.AppendAllTextAsync. Nothing ever checks how big the target file already is, and nothing renames or trims it. The ContainerManager and SessionManager error paths write an entry on every failure. A process that hits a recurring error therefore grows Container.txt or SessionManager.txt for as long as it runs, and the next run keeps appending to the same file. The base directory is also where the executable lives, so this growth lands next to the program itself.

The fix belongs in this class because it is the only place that knows the file names and controls when appends happen. Doing the size check inside the semaphore section in WriteLogToFile means no other append through this class can run between "check the size" and "move the file away". The semaphore is shared by all log types, which is stricter than this needs, but it gives exactly the mutual exclusion the rollover depends on.

I want the behaviour to stay as it is unless someone asks for the cap. So I add a byte limit, `_maxFileSizeBytes`, that defaults to 0 and is read as "off" whenever it is zero or less. I also add an archive count, `_maxArchivedFiles`, that defaults to 3. Both are exposed as public static properties, MaxFileSizeBytes and MaxArchivedFiles, because callers need those names to opt in. The class is static and has no configuration object, so plain static properties fit its style better than an initialisation method would.

The limit is a long that any thread may set, so its property uses Interlocked.Read and Interlocked.Exchange to avoid torn reads. The archive count uses Volatile.Read and Volatile.Write. Its setter rejects values below 1 with ArgumentOutOfRangeException. Keeping zero archives would really mean "truncate", which is a different feature, and with zero the rollover loop would have nowhere to move the live file. WriteLogToFile reads both settings into locals before it waits on the semaphore. That way the limit and the archive count cannot change partway through one rollover.

For naming, the live file keeps today's name exactly, for example SessionManager.txt, so anything that reads these files keeps working. Archives get an index before the extension: SessionManager.1.txt is the newest and SessionManager.3.txt is the oldest when three are kept. A small helper, GetLogFilePath, builds both forms from the log type and an index, where 0 means the live file. WriteLogToFile uses this helper in place of its inline Path.Combine. The existing comment about the name coming from the enum stays true, because index 0 still produces the enum name plus ".txt".

The rollover condition compares the existing file length plus the byte size of the new entry against the limit. File.AppendAllTextAsync writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the entry string gives the number of bytes the append will add. That needs a System.Text import. Counting the incoming entry means the live file never goes past the limit because of a normal entry. Checking only the current length would let every file overshoot by one entry.

One edge case needs care: a single entry larger than the whole limit. If the rule were just "length plus entry exceeds the limit", an oversized entry would trigger a rollover even on an empty file. It would create an empty archive on every such write and push real history out. So rollover only happens when the live file exists, is non-empty, and would exceed the limit. An oversized entry written to an empty or missing file simply goes in. The next write then rolls that file over, and the large entry is preserved in the first archive.

The rollover deletes the archive at the highest index if it exists. It then shifts the archives from index N−1 down to 1 up by one, and finally moves the live file to index 1. Going from the top down means each File.Move targets a name that was just vacated or never existed, so the plain two-argument File.Move never sees an existing destination. Missing archives in the middle are skipped with a File.Exists check. That also keeps a half-finished earlier rollover from breaking the next one. For example, if the move from .1 to .2 failed after .2 had already moved to .3, the next pass deletes .3, skips the missing .2, moves .1 to .2, and moves the live file to .1. There is no exception and the numbering stays ordered.

The rollover can fail, for instance if someone has an archive open in an editor that locks it, or if the folder is read-only. In that case I would rather keep logging than lose the entry. The rename block catches IOException and UnauthorizedAccessException and returns, so the append goes to the live file as it does today, and the next write tries the rollover again. The append itself is not wrapped. Its exceptions still reach the caller through the existing finally that releases `_fileLock`, so that behaviour and its comment stay accurate.

Lowering MaxArchivedFiles at runtime leaves archives with higher indexes on disk. With a count of 3 after 5, for example, General.4.txt and General.5.txt stay where they are. I accept that. Deleting files the current configuration does not mention would be surprising. The stale files also never grow, so they do not bring back the unbounded growth this change is meant to stop.

A concrete case: say MaxFileSizeBytes is 1000 and General.txt already holds 980 bytes. WriteAsync(LogLevel.Error, LogType.General, "disk full") builds "[timestamp] [Error] disk full" plus a Windows newline. The bracketed timestamp, "[Error] " and the text come to 39 characters, and the newline adds 2, so the entry is 41 bytes. Today General.txt simply grows to 1021 bytes. With the limit set, 980 + 41 exceeds 1000, so General.txt becomes General.1.txt, any older General.1.txt becomes General.2.txt, and a fresh General.txt holds just those 41 bytes. With the limit left at its default of 0, the size check is skipped entirely and the file grows to 1021 bytes exactly as before.

Second case: the limit is 100 and a caller logs an exception whose stack trace makes the entry 3000 bytes, while SessionManager.txt does not exist yet. The file is missing, so there is no rollover, and SessionManager.txt is created holding all 3000 bytes. The next entry finds a non-empty file over the limit and rolls it to SessionManager.1.txt first.

The header comment at the top of the class describes what the class does with files, so I extend it with a sentence about rollover, naming, and the default of being off. The new fields and properties get the same kind of summary comments the existing fields have. The callers do not change at all. Every existing WriteAsync overload keeps its signature and output, and the default leaves their files where they are.

A test should set MaxFileSizeBytes to a small value in a temporary base directory and write enough entries to force several rollovers. It should then assert that exactly MaxArchivedFiles archives exist, that index 1 holds the most recent rolled-over content, and that the live file never exceeds the limit except with a single oversized entry. It should also check that a single oversized entry into an empty file produces no archive, that setting MaxArchivedFiles to 0 throws, and that with the limit at 0 no numbered files appear however much is written.

@@ -4,10 +4,14 @@
  * entry string with a FormatLogMessage variant and passes it to WriteLogToFile. WriteLogToFile
  * appends the entry while holding a single shared semaphore, so appends made through this class
  * run one at a time. The static constructor makes sure the folder exists, then sets the flag that
- * WriteLogToFile checks.
+ * WriteLogToFile checks. When MaxFileSizeBytes is above zero, a file that an entry would take past
+ * that size is first rolled over to numbered archives (General.1.txt is the newest), keeping at
+ * most MaxArchivedFiles of them per log type. Rotation is off by default, so files grow without
+ * limit until it is turned on.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +29,15 @@
         /// WriteLogToFile silently drops entries while this is false.
         /// </summary>
         private static bool _hasSetup = false;
+        /// <summary>
+        /// Size in bytes a log file may reach before it is rolled over. Zero or less leaves
+        /// rotation off, which is the default.
+        /// </summary>
+        private static long _maxFileSizeBytes = 0;
+        /// <summary>
+        /// Number of rolled-over files kept per log type; the oldest is deleted beyond this.
+        /// </summary>
+        private static int _maxArchivedFiles = 3;
 
         public enum LogLevel
         {
@@ -47,6 +60,31 @@
         }
 
         /// <summary>
+        /// Largest size in bytes a log file may reach. An entry that would take an existing,
+        /// non-empty file past it first moves that file to an archive. Zero or less turns
+        /// rotation off.
+        /// </summary>
+        public static long MaxFileSizeBytes
+        {
+            get => Interlocked.Read(ref _maxFileSizeBytes);
+            set => Interlocked.Exchange(ref _maxFileSizeBytes, value);
+        }
+
+        /// <summary>
+        /// How many archives are kept per log type. Must be at least 1.
+        /// </summary>
+        public static int MaxArchivedFiles
+        {
+            get => Volatile.Read(ref _maxArchivedFiles);
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one archived log file must be kept.");
+                Volatile.Write(ref _maxArchivedFiles, value);
+            }
+        }
+
+        /// <summary>
         /// Path.Combine with a single argument returns it unchanged, so the folder created here is
         /// the base directory itself.
         /// </summary>
@@ -145,16 +183,34 @@
             return Path.Combine(exePath);
         }
 
+        /// <summary>
+        /// Index 0 is the live file, for example SessionManager.txt; index 2 is SessionManager.2.txt.
+        /// </summary>
+        private static string GetLogFilePath(LogType logType, int archiveIndex = 0)
+        {
+            var name = archiveIndex == 0
+                ? logType.ToString() + ".txt"
+                : logType.ToString() + "." + archiveIndex + ".txt";
+            return Path.Combine(GetLogFolderPath(), name);
+        }
+
         private static async Task WriteLogToFile(LogType logType, string logMessage)
         {
             if (!_hasSetup)
                 return;
             // The file name comes from the enum name, so LogType.SessionManager appends to
             // SessionManager.txt.
-            var logFilePath = Path.Combine(GetLogFolderPath(), logType.ToString() + ".txt");
+            var logFilePath = GetLogFilePath(logType);
+            // Read the settings once so a change made by another thread mid-write cannot mix limits.
+            var maxFileSize = MaxFileSizeBytes;
+            var maxArchives = MaxArchivedFiles;
             await _fileLock.WaitAsync();
             try
             {
+                if (maxFileSize > 0)
+                {
+                    RotateIfNeeded(logType, logFilePath, Encoding.UTF8.GetByteCount(logMessage), maxFileSize, maxArchives);
+                }
                 await File.AppendAllTextAsync(logFilePath, logMessage);
             }
             finally
@@ -164,5 +220,44 @@
                 _fileLock.Release();
             }
         }
+
+        /// <summary>
+        /// Runs while _fileLock is held. Moves the live file to index 1 and shifts older archives
+        /// up by one when the entry would take a non-empty file past maxFileSize.
+        /// </summary>
+        private static void RotateIfNeeded(LogType logType, string logFilePath, int entryBytes, long maxFileSize, int maxArchives)
+        {
+            var info = new FileInfo(logFilePath);
+            // An empty file is never rolled over, so an entry larger than the limit still lands
+            // in the live file instead of producing an empty archive on every write.
+            if (!info.Exists || info.Length == 0 || info.Length + entryBytes <= maxFileSize)
+                return;
+
+            try
+            {
+                var oldest = GetLogFilePath(logType, maxArchives);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Shift from the highest index down so no move lands on a file that still exists.
+                for (int i = maxArchives - 1; i >= 1; i--)
+                {
+                    var source = GetLogFilePath(logType, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetLogFilePath(logType, i + 1));
+                }
+
+                File.Move(logFilePath, GetLogFilePath(logType, 1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold one of the files open. The entry is then appended to
+                // the live file as before, and the next write tries the rollover again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above when the folder or an archive cannot be changed.
+            }
+        }
     }
 }
